An air strike cannot be called off once launched. If the round ends or the HUD needs to reset mid-flight, the jet keeps flying and may drop bombs later. We need a way to end a strike in flight immediately and cleanly, so listeners are still told it finished.

Right now the only way a strike ends is through `recycleSelf`. That coroutine is started only inside the drop branch of `moveJets`, once `Mathf.Abs(distance) < DROP_BOMB_DISTANCE` holds. After a five second wait it stops `moveJets`, raises `OnAirstrikeComplete` and hides the jet. Nothing outside can interrupt this. If the jet never passes within 0.2 of the player's z, `moveJets` loops forever and the completion event never fires. A HUD that wants to tear down a round has no handle to stop the jet or its sound.

I want a public `cancelStrike` that ends the strike at once with the same outcome as a normal finish. To avoid two copies of the shutdown logic, I move the body after the wait in `recycleSelf` into a private `finishStrike`: stop `moveJets`, raise the event, hide the jet. `recycleSelf` then waits and calls it. `cancelStrike` additionally stops `recycleSelf`, in case the drop already happened, and stops `jetSound`. That is the only difference, so a normal finish keeps its current sound behaviour. I raise the event on cancel rather than staying silent, because the HUD listens to it, probably to re-enable the strike. Leaving it silent would strand that state.

There are a few edge cases. Calling cancel when no strike is running must not fire a stray event. `launchStrike` activates the jet and `finishStrike` deactivates it, so `jet.activeSelf` is a reliable guard, and a second cancel is a no-op. Stopping a coroutine name that is not running is harmless in Unity. Bombs already spawned keep falling; cancel only stops the jet. A test should check two things. Cancelling before the drop spawns no bombs and fires the event exactly once. Cancelling during the five second wait also fires it exactly once, not again when the wait would have ended.

Example one: a strike is launched and the jet is still far from the player. Today the only outcome is the eventual drop and, five seconds later, the event. With the new method, cancelling hides the jet immediately, spawns no bombs and fires `OnAirstrikeComplete` once. Example two: the bombs have dropped and cancel is called two seconds into the wait. `recycleSelf` is stopped, the event fires once at that moment, and nothing fires three seconds later.

@@ -4,7 +4,8 @@
  * air strike level and records the jet's start position, so it runs before the pool is built, and
  * launchStrike moves the jet back to that position for each strike. The moveJets coroutine moves
  * the jet and drops the bombs, and recycleSelf stops it five seconds later, raises
- * OnAirstrikeComplete and hides the jet.
+ * OnAirstrikeComplete and hides the jet. cancelStrike ends a strike in flight at once the same
+ * way, and also silences the jet.
  */
 using UnityEngine;
 using System.Collections;
@@ -99,6 +100,20 @@
 	
 	IEnumerator recycleSelf() {
 		yield return new WaitForSeconds(5);
+		finishStrike();
+	}
+	
+	// Ends a strike that is still in flight, for example when the round ends before the jet has
+	// passed the player. Listeners get OnAirstrikeComplete as after a normal strike. Does nothing
+	// when no jet is flying.
+	public void cancelStrike() {
+		if(!jet.activeSelf) return;
+		StopCoroutine("recycleSelf");
+		jetSound.Stop();
+		finishStrike();
+	}
+	
+	private void finishStrike() {
 		StopCoroutine("moveJets");
 		if(OnAirstrikeComplete != null) OnAirstrikeComplete();
 		jet.SetActive(false);
